When the members area cannot be loaded, for example with no connection or a server timeout, the web view is left on a blank or platform error screen. The page offers no explanation and no way to try again. The only way out is to leave and reopen the page. The members page should notice a failed or timed-out load of its own content and show a short notice in place of the page, with a way to retry. A retry of the start page should ask for a fresh address, as every load of it does.

The members page is a thin shell around a web view. The constructor that takes a url builds a start address from the configured host, the members path and a random `n`, then sets it as the web view's source on the main thread. After that, `WebBrowser_Navigating` decides where each link goes. Coach and sales addresses are pushed as native pages. Anything containing "app/member" loads inside this web view. PDFs open externally. Other web addresses go to the home page, and every non-web scheme is handed to the phone. Only the member addresses ever load here, and nothing listens for how those loads end.

That is the gap. If the first load or a later member page fails, the web view shows whatever the platform shows for a failed load, often just white. The page has no handler for the result, so it cannot tell the user anything or offer a retry. On a phone with an unreliable connection this is the most likely way the page breaks, and it leaves the user stuck on a screen with no working controls.

There is also a small flaw that matters for the fix. The url constructor declares a local `string startUrl` that shadows the field of the same name. The field is never assigned and stays "". To recognise that the start page itself failed, and to give it a fresh `n` on retry, the page has to remember the address it started with. So the constructor should assign the field. Building the address should also move into a small static helper, so the constructor and the retry path produce it the same way, and the existing comment about `Next`'s exclusive bound goes with it.

To detect failure I subscribe to `Navigated` next to the existing `Navigating` subscription and look at `WebNavigatedEventArgs.Result`. I only react to `Failure` and `Timeout`. `Cancel` has to be left alone, because this page sets `e.Cancel = true` on purpose for coach, sales, PDF, home-page and non-web addresses, and on some platforms those cancelled loads are probably reported back as `Cancel`. I also only react when the reported address parses as an absolute http or https URI. That covers the member loads without touching anything else.

For the notice, an `HtmlWebViewSource` built from a short inline HTML string seems best. The other options would be toggling native controls in the grid or pushing another page. The grid's layout is driven by `gridMain` and its row definitions, which the footbar tests also inspect, so I would rather not change the visual tree. Pushing a page would break the back stack that the existing navigation relies on. Keeping the notice inside the web view means the retry can be an ordinary link.

That link works through the existing routing. Every address that can fail here contains "app/member", because all other web addresses are cancelled in `Navigating`. So a link to the failed address goes through the "app/member" branch, `bNavigation` is set to false, and the web view loads it in place. No custom scheme or JavaScript bridge is needed. The comment at the top of the if-chain should say that the retry link is one of the addresses that load here. The address is run through `System.Net.WebUtility.HtmlEncode` before going into the `href`, since it holds a query string with `&`.

One edge case needs care. Loading HTML from a string is probably reported by some platforms as a `Navigating` event with a non-web address such as about:blank or a file or data URL. Today every non-web scheme goes to `Device.OpenUri` and is cancelled. That would throw the notice at the phone and block it from showing. So I keep a `showingErrorPage` flag. It is set on the main thread right before the HTML source is assigned. While it is set, `Navigating` returns early for non-web schemes and lets the load through. Http and https links are still routed as before, even while the notice is showing. The flag is cleared when a member address is followed, which is exactly what the retry link does. The comment on the non-web branch needs updating to mention this exception.

Retrying the start page gets a new address. The comment on the random number says `n` varies the query string between loads. A retry is another load, so when the failed address equals the stored `startUrl`, I rebuild it with a fresh `n`, store it, and use that in the link. The comparison relies on the web view reporting the address as it was given. That is probably true for this simple URL, and it is worth checking on each platform. If it doesn't match, the retry simply reuses the old `n`, which still works. Member subpages that fail are retried at their exact address.

Here is an example. Say the page starts with host + "/pageViews/app/members/?from=app&n=48213" and the device is offline. Today the web view ends on a blank or error screen and the page does nothing. With the change, `Navigated` reports `Failure` for that address. It equals `startUrl`, so `startUrl` becomes the same prefix with a new `n`, say 71055. The notice appears with a "Try again" link to that address. Tapping it passes through the "app/member" branch, clears the flag and loads the page normally.

Second example: a member subpage such as host + "/pageViews/app/member/profile" times out. Today the outcome is the same blank screen. With the change, the result is `Timeout` and the address is not the start page. The notice links back to that exact subpage, and tapping it reloads it inside the web view. If the coach page were followed instead, `Navigating` would cancel it and push `CoachMainPage` as before. Any `Cancel` result reported afterwards is ignored, so no notice appears over it.

What stays the same: the start address keeps its format and prefix, which the start tests check. The parameterless constructor still builds the grid and hooks the events, so the footbar test's lookup of `gridMain` is unaffected. The login page still passes a url that the constructor does not use. All routing decisions in `Navigating` keep their order and conditions. The only difference is the early return while the notice is loading, and that return applies to non-web schemes only.

A test should pin down a few things. A `Failure` or `Timeout` result for a member address swaps the source for an `HtmlWebViewSource` whose link points at the failed address, or at a fresh start address when the start page failed. A `Cancel` result leaves the source untouched. While the notice is up, a non-web `Navigating` event is neither cancelled nor opened. Following the retry link clears that state, so a later tel: link is handed to the phone again.

@@ -9,6 +9,10 @@
         
         private string startUrl = "";
 
+        // True while the offline notice is in the web view, so its own local load is not sent
+        // to the phone as a non-web address.
+        private bool showingErrorPage = false;
+
         public MembersPage()
         {
             this.InitializeComponent();
@@ -18,20 +22,26 @@
 
             }
             this.webBrowser.Navigating += WebBrowser_Navigating;
+            this.webBrowser.Navigated += WebBrowser_Navigated;
         }
 
 
         public MembersPage(string url) : this()
         {
+            this.startUrl = BuildStartUrl();
+
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                this.webBrowser.Source = this.startUrl;
+            });
+        }
+
+        private static string BuildStartUrl()
+        {
             // Next's upper bound is exclusive, so n runs from 10001 to 99998 and varies the query
             // string between loads.
             Int32 randomNumber = new Random().Next(10001, 99999);
-            string startUrl = AppSetting.Setting.Host + "/pageViews/app/members/?from=app&n=" + randomNumber;
-
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                this.webBrowser.Source = startUrl;
-            });
+            return AppSetting.Setting.Host + "/pageViews/app/members/?from=app&n=" + randomNumber;
         }
 
         private void WebBrowser_Navigating(object sender, WebNavigatingEventArgs e)
@@ -41,10 +51,18 @@
 
             Uri cur_url = new Uri(e.Url);
 
+            // The offline notice is loaded from a string, which some platforms report as a
+            // non-web address; let that load go through instead of opening it on the phone.
+            if (this.showingErrorPage && cur_url.Scheme != "http" && cur_url.Scheme != "https")
+            {
+                return;
+            }
+
             if (cur_url.Scheme == "http" || cur_url.Scheme == "https")
             {
                 // The tests run in this order and are case-insensitive. "app/member" also matches
-                // this page's own app/members address, so those pages load here.
+                // this page's own app/members address, so those pages load here, and so does the
+                // retry link of the offline notice.
                 if (e.Url.ToLower().IndexOf("app/coach") > 0)
                 {
                     // This is set before CoachMainPage is created, because CoachFootBar reads the
@@ -67,6 +85,7 @@
                 else if (e.Url.ToLower().IndexOf("app/member") > 0)
                 {
                     bNavigation = false;
+                    this.showingErrorPage = false;
                 }
                 else if (e.Url.ToLower().IndexOf(".pdf") > 0)
                 {
@@ -98,11 +117,55 @@
             }
             else
             {
-                // Every non-web scheme, not only tel, goes to the phone.
+                // Every non-web scheme, not only tel, goes to the phone, except the offline
+                // notice's own load let through above.
                 Device.OpenUri(cur_url);
                 e.Cancel = true;
             }
 
         }
+
+        private void WebBrowser_Navigated(object sender, WebNavigatedEventArgs e)
+        {
+            // Cancel is reported for the addresses handed to another page or the phone above, so
+            // only a real failure or timeout brings up the offline notice.
+            if (e.Result != WebNavigationResult.Failure && e.Result != WebNavigationResult.Timeout)
+            {
+                return;
+            }
+
+            Uri failedUrl;
+            if (!Uri.TryCreate(e.Url, UriKind.Absolute, out failedUrl) ||
+                (failedUrl.Scheme != "http" && failedUrl.Scheme != "https"))
+            {
+                return;
+            }
+
+            // Retrying the start page asks for a fresh n, as every load of it does.
+            string retryUrl = e.Url;
+            if (e.Url == this.startUrl)
+            {
+                this.startUrl = BuildStartUrl();
+                retryUrl = this.startUrl;
+            }
+
+            ShowErrorPage(retryUrl);
+        }
+
+        private void ShowErrorPage(string retryUrl)
+        {
+            string html =
+                "<html><head><meta name=\"viewport\" content=\"width=device-width, initial-scale=1\"></head>" +
+                "<body style=\"font-family:sans-serif;text-align:center;padding-top:40%;\">" +
+                "<p>The page could not be loaded. Check the connection and try again.</p>" +
+                "<p><a href=\"" + System.Net.WebUtility.HtmlEncode(retryUrl) + "\">Try again</a></p>" +
+                "</body></html>";
+
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                this.showingErrorPage = true;
+                this.webBrowser.Source = new HtmlWebViewSource { Html = html };
+            });
+        }
     }
 }
